Typing a slot prefix into the effect Save As box does not move the save to that slot. The target only changes through a list pick, so typing "E07:Hall" while slot 5 is selected saves "E05:E07:Hall" into slot 5. An empty name, or only a prefix such as "E05:", is also saved as a blank tone name.

Save As should take a valid "Enn:" prefix naming one of the listed slots as the target, with the rest as the tone name. Text without such a prefix should still go to the chosen slot. An empty or blank name should be refused, and the dialog should stay open. The length limits and their messages stay as they are.

The save button reads the combo box text. It builds the prefix for `selectToneIndex`, which is "E" plus the one-based index formatted "00", followed by a colon. It then branches on whether the text starts with exactly that prefix. Only the list's SelectionChangeCommitted handler ever changes `selectToneIndex`. The comment there says outright that typing does not change the slot. Any other prefix is not recognised, so it is treated as part of a bare name.

Take slot index 4 and the typed text "E07:Hall". The text does not start with "E05:". It is 8 characters, which passes the 12-character check, so it becomes the bare name. The saved full name is "E05:E07:Hall" with bare name "E07:Hall", written to slot index 4. After the change, the same input resolves to slot index 6, full name "E07:Hall" and bare name "Hall". A user who types the number they see in the list now gets that slot.

The second gap is empty names. An empty box takes the bare-name branch with length 0, so the save produces "E05:" and an empty bare name. Typing "E05:" alone starts with the prefix and is 4 characters long. The rejoin loop then leaves `bareName` as the empty last part. Both cases write a nameless tone into the project and close the dialog. I want both refused with a message while the dialog stays open, the same way an over-long name is handled today.

I am moving the parsing out of the click handler into two private helpers. `parseSlotPrefix` recognises a leading "E", digits, then a colon. It gives back the zero-based slot and the prefix length, or -1. `resolveTargetAndName` applies the length rules and the empty check. It returns the target slot and bare name, or false after showing a message. The click handler then sets `selectToneIndex` to the resolved slot and rebuilds the full name from that slot and the bare name. Everything after that point (owner state, project write, name list copy, the different-slot branch, combo refresh) keeps reading `selectToneIndex` and `newName` exactly as before.

I chose not to retarget the slot while the user types, for example by handling TextChanged. The box text changes on every keystroke, and half-typed prefixes would flip the target back and forth. The list selection would also drift out of step with the text. Resolving once, when Save is pressed, keeps one rule: the text decides if it carries a valid prefix, and the list decides otherwise. The SelectionChangeCommitted handler stays as it is, but its comment needs correcting. Typing still does not move the slot immediately, but a typed prefix is honoured at save time.

The prefix check has to be strict so that names which merely contain a colon are not misread. The digits between "E" and the first colon must round-trip through `ToString("00")`. That rejects "E5:", "E+5:" and " 5"-style text, which the slot labels never produce, so "E5:Hall" still becomes "E05:E5:Hall" as today. The number must also lie between 1 and the combo box's item count. The constructor fills the combo box from `nameList.effectNames`, so that count matches the slot list without keeping another reference. If the number is outside that range, for example "E99:Hall" when the list is shorter, the text falls back to being a bare name, which is the current behaviour. Parsing up to the colon rather than assuming two digits means an index formatted to three digits by "00" is still recognised.

The length rules keep their exact thresholds and messages. Without a recognised prefix the whole text must be at most 12 characters. With one, the whole text must be at most 16, and the existing comment explains this as four prefix characters plus twelve. For every prefix that matched before, that is the same outcome as the old code. The bare name becomes everything after the first colon via `Substring(prefixLength)`. That is what the split-and-rejoin loop produced: "E05:A:B" still gives "A:B". I keep that example in the helper's comment.

The empty check runs after the bare name is known and uses `Trim()`, so a name of only spaces is refused too. Its message follows the style of the existing ones. I only add this new string and leave the two length messages untouched.

One ordering detail matters. `selectToneIndex` is assigned only after validation succeeds. A refused name therefore leaves the field at whatever the list last set, and a corrected retry starts from the same state. After a successful resolve, the comparison with `owner.currentToneInfo.effectNum` sees the typed slot. Saving "E07:Hall" from slot 5 therefore runs `changeToneNum(1, 6)` and marks the tone pair changed, just as picking E07 from the list would.

Several comments become wrong and need mending. The file header says a list entry changes the target. The click handler's comment describes the old prefix rule and now moves, reworded, to where the resolution happens. The closing comment says only an over-long name keeps the dialog open, and now has to mention empty names. The SelectionChangeCommitted comment needs the save-time prefix rule added.

Callers are unaffected. The main form still builds the dialog with `prjToneNameList` and `currentToneInfo.effectNum`. The test helper still opens it by its button, and the constructor is unchanged. The owner cast still assumes a MainForm owner, as its comment says.

Tests should cover the following. Typing "E07:Hall" with slot E05 selected stores "E07:Hall" at index 6 and "Hall" as the bare name. Plain "Hall" still lands as "E05:Hall". "E05:A:B" still keeps "A:B". "E5:Hall" still becomes "E05:E5:Hall". An empty box and "E05:" both leave the dialog open and the project name unchanged. A 13-character bare name and a 17-character prefixed name still show their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Saves the current effect tone to a chosen slot under a new name. The constructor fills the combo
  * box with the project's effect names and shows the name of the slot passed in. Choosing a list
- * entry changes the target slot. Save builds the full and bare names, writes them into the owner
+ * entry changes the target slot, and a typed "Enn:" prefix naming a listed slot overrides it when
+ * Save is pressed. Save refuses empty names, builds the full and bare names, writes them into the owner
  * MainForm's state and project, refreshes its effect controls, and closes the dialog.
  */
 using System;
@@ -36,40 +37,17 @@
             // its owner.
             MainForm owner = (MainForm)Owner;
             string bareName;
+            int targetIndex;
 
-            // A name without this slot's "Enn:" prefix is a bare name, so the prefix is added,
-            // e.g. slot index 4 and "Hall" gives "E05:Hall". With the prefix, everything after the
-            // first ':' is kept as the bare name.
-            string prefix = "E" + (selectToneIndex + 1).ToString("00") + ":";
-            string[] cut = newName.Split(':');
-            if (!newName.StartsWith(prefix))
+            // A typed "Enn:" prefix naming a listed slot decides the target slot. Any other text
+            // is a bare name for the slot chosen from the list, e.g. slot index 4 and "Hall" gives
+            // "E05:Hall", while "E07:Hall" goes to slot index 6 with the bare name "Hall".
+            if (!resolveTargetAndName(newName, out targetIndex, out bareName))
             {
-                if (newName.Length > 12)
-                {
-                    MessageBox.Show("Name length is longger.\nInput within 12 characters.");
-                    return;
-                }
-                bareName = newName;
-                newName = prefix + bareName;
+                return;
             }
-            else
-            {
-                // Sixteen is the four-character prefix plus the twelve-character limit for a bare
-                // name.
-                if (newName.Length > 16)
-                {
-                    MessageBox.Show("Name length is longger.\nInput within 16 characters include tone number.");
-                    return;
-                }
-                bareName = "";
-                // Rejoining the parts after the first ':' keeps any colons inside the name. For
-                // example, "E05:A:B" splits into {"E05","A","B"}, which gives the bare name "A:B".
-                for (int i = 1; i < cut.Length - 1; i++)
-                {
-                    bareName = bareName + cut[i] + ":";
-                }
-                bareName += cut[cut.Length - 1];
-            }
+            selectToneIndex = targetIndex;
+            newName = "E" + (selectToneIndex + 1).ToString("00") + ":" + bareName;
 
             owner.currentToneInfo.toneName.effectName = newName;
             owner.currentToneData.effectToneData.name = bareName;
@@ -101,16 +79,84 @@
             owner.setEffectNameLabelWhite();
             owner.clearEffectChangedInfo();
 
-            // The dialog closes only after a successful save. A name that is too long leaves it
-            // open.
+            // The dialog closes only after a successful save. A name that is too long or empty
+            // leaves it open.
             Dispose();
         }
 
         private void effectSaveAscomboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only a committed list selection changes the target slot. Typing in the box does not
-            // change it.
+            // A committed list selection changes the target slot right away. Typing in the box
+            // does not change it until Save, where a typed "Enn:" prefix of a listed slot wins.
             selectToneIndex = ((ComboBox)sender).SelectedIndex;
+        }
+
+        //--------------------- name -------------------
+
+        // Splits the typed text into a target slot and a bare name. Returns false after telling
+        // the user why when the name cannot be saved, so the dialog stays open.
+        private bool resolveTargetAndName(string text, out int targetIndex, out string bareName)
+        {
+            int prefixLength;
+            int typedIndex = parseSlotPrefix(text, out prefixLength);
+
+            targetIndex = selectToneIndex;
+            bareName = "";
+            if (typedIndex < 0)
+            {
+                if (text.Length > 12)
+                {
+                    MessageBox.Show("Name length is longger.\nInput within 12 characters.");
+                    return false;
+                }
+                bareName = text;
+            }
+            else
+            {
+                // Sixteen is the four-character prefix plus the twelve-character limit for a bare
+                // name.
+                if (text.Length > 16)
+                {
+                    MessageBox.Show("Name length is longger.\nInput within 16 characters include tone number.");
+                    return false;
+                }
+                targetIndex = typedIndex;
+                // Everything after the first ':' is the bare name, so colons inside it are kept,
+                // e.g. "E05:A:B" gives the bare name "A:B".
+                bareName = text.Substring(prefixLength);
+            }
+
+            if (bareName.Trim().Length == 0)
+            {
+                MessageBox.Show("Name is empty.\nInput a tone name.");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the slot index named by a leading "Enn:" prefix and the prefix length, or -1
+        // when the text has no such prefix. The number must be written the way the slot names
+        // write it and must name one of the listed slots.
+        private int parseSlotPrefix(string text, out int prefixLength)
+        {
+            prefixLength = 0;
+            int colon = text.IndexOf(':');
+            if (colon < 2 || text[0] != 'E')
+            {
+                return -1;
+            }
+            string digits = text.Substring(1, colon - 1);
+            int number;
+            if (!int.TryParse(digits, out number) || number.ToString("00") != digits)
+            {
+                return -1;
+            }
+            if (number < 1 || number > effectSaveAscomboBox.Items.Count)
+            {
+                return -1;
+            }
+            prefixLength = colon + 1;
+            return number - 1;
         }
 
     }
